Wrapped text can only be drawn ragged. Each line keeps its natural width, so a multi-line paragraph in a text box has an uneven edge whichever alignment is used. Callers should be able to ask for justified paragraphs, where each line followed by more text fills the available width by widening the spaces between its words. The final line, a line cut short by the line limit, vertical text and lines with a tab between words should stay natural. Underlines and backgrounds must run unbroken across widened spaces. Text that does not ask for this must look the same as today.

LayoutLine picks where a line ends, positions its runs, computes the metrics and reorders right-to-left runs in place. Nothing after that touches the horizontal positions again; the step that follows only shifts each run's Y so that it is measured from the top of the line. A wrapped paragraph can therefore have lines of differing widths. Alignment moves a whole line, so it can tidy one edge at most and never both.

The setting has to live on the line object, because that object knows both the width it was given and whether text remains after it. NextLine builds each follow-on line through the private constructor, handing over the draw area, runs, levels, start index and vertical flag. A choice made on the first line would be lost on the second unless it travels the same way, so the private constructor takes it as one more argument and NextLine passes its own value on. I leave the public constructor's signature alone and expose an internal Justify property, off by default. Code that constructs a WrappedText today keeps compiling and gets natural lines until it opts in, and the property has to be set before LayoutLine runs.

The stretching belongs after the reordering, just before the Y shift. Done earlier, the widened positions would probably be overwritten when reordered runs are placed again. Done there, the runs are already in the order in which they appear on screen, so one left-to-right walk serves both text directions. Padding the text with extra space characters would be the other obvious route, but it can only fill the line in steps of a whole space and would change the text that the runs carry.

Which lines qualify matters as much as how they stretch. The last line of a paragraph conventionally stays natural, so the condition asks whether anything but spaces follows the line, using the same SkipSpaces call that NextLine uses to decide whether another line exists. The two answers therefore agree: a line is a candidate exactly when NextLine would return a further one. Trailing spaces at the end of the text do not turn the last line into a full one.

A line laid out with lineCount of one or less is the last one the caller has room for, and its text may have been shortened to fit. I keep it natural by requiring lineCount above one. Pulling a shortened line apart would draw the eye to the cut, and it is the visual end of the block anyway. Vertical text is excluded explicitly, since the stretch works only along X and means nothing for runs stacked along Y.

Not every space on a line should grow. Spaces before the first word act as an indent, and widening them would push the paragraph's opening further in than the author asked. In right-to-left text those opening spaces can sit at the right-hand end once the line is reordered. So StretchLine finds the first and last words in screen order and widens only what lies between them. Margin runs have null text; they count neither as words nor as stretchable spaces, so they keep their width and simply move with their neighbours.

Two characters need individual care. IsSpace accepts the code point 8203, the zero-width space, which marks a place to break inside what reads as one word; giving it width would open a hole in the word, so CanStretch rejects it. A tab between words usually lines text up in columns, and moving the text on either side would spoil that, so such a line is left entirely natural. A tab before the first word is only an indent and does not prevent stretching of the rest.

The arithmetic is simple. Take a line given a width of 150 with no indent, holding three words with advances 40, 30 and 40, separated by two spaces of 5. The runs start at 0, 40, 45, 75 and 80 and the pen ends at 120. Today they stay there and the width is 120. With justification on and more text to follow, the spare 30 is divided over two gaps, 15 each, so the runs start at 0, 40, 60, 90 and 110. The last word ends at 150, and the reported width becomes 150 as well.

Setting the width is not optional. DrawTo derives its horizontal offset from it, so a stretched line that still claimed 120 would be shifted by the wrong amount for a centred or right-aligned block and would overhang. The value is maxWidth less indent, which should be the same measure the line-breaking step compares against; that is worth confirming. When the used width already equals or exceeds it, as with one oversized word, or when there is no gap to widen, StretchLine reports false and both the positions and the width remain natural.

Drawing needs a matching adjustment. Both the background rectangle and the underline take their right edge from run.NextX, the end of the run's own advance. In the example, the first space starts at 40 with an advance of 5, so a background would stop at offset 44 while the next word begins at 60, leaving a stripe of bare canvas. Underlines suffer in the same way: adjacent segments merge only when left equals lineEnd + 1, and 60 is not 45, so a continuous underline would break at every widened space.

GetRightEdge settles both. On a justified line, a run reaches to just before the start of the next run, so the first space ends at 59 and the next word's left edge of 60 satisfies the merge test. Because the same rounding applies to the same X value, the edges meet even when the extra per gap is fractional. On any other line, and for the last run of a justified one, it returns the rounded NextX minus one, exactly the expression used now. That is why ordinary text keeps its backgrounds and underlines pixel for pixel.

I considered storing the extra width and adding it to each space's right edge instead. That would force the drawing code to work out again which spaces were widened, including the indent and zero-width cases. Reading the next run's position needs only one flag, which LayoutLine assigns afresh on every call, so a line laid out again at another width does not carry a stale answer into DrawTo.

Two assumptions concern code elsewhere. The stretch moves runs by assigning X, so DrawTextRuns has to place each run by its own X, and NextX has to follow when X changes. Both are probably so, because reordered runs already depend on new positions being honoured, but I want to check them before relying on this. Whoever builds text boxes also has to switch Justify on for it to show; that wiring is separate from this class's job.

A test should pin the worked example: run positions, a width of 150, and a single underline across the line when all runs share one. It should also confirm that the final line, a line laid out with lineCount 1, a single-word line and a line with a tab between words stay natural, that an opening indent keeps its size in both directions, and that a second line obtained from NextLine is still justified. With the property left off, positions, widths and drawn edges should match what they are now.

@@ -4,8 +4,10 @@
  * runs. For wrapped styles it also assigns a bidirectional level to each run and mirrors paired
  * characters in right-to-left runs. LayoutLine must be called before drawing or NextLine. It picks
  * where the current line ends, positions its runs, computes the line metrics and reorders
- * right-to-left runs in place. NextLine returns a new instance that shares the same run list and
- * levels, so each line object owns only its own range from startRun to endRun.
+ * right-to-left runs in place. With Justify set it then widens the spaces between words, so that
+ * a line with more text after it fills the available width. NextLine returns a new instance that
+ * shares the same run list, levels and Justify setting, so each line object owns only its own
+ * range from startRun to endRun.
  */
 using ChartDirector;
 using System;
@@ -41,7 +43,7 @@
 		/// Used by NextLine for follow-on lines. The new line shares the run list and levels with
 		/// the line that created it, and tight bounds are always off for it.
 		/// </summary>
-		private WrappedText(DrawArea drawArea, ArrayList runs, int[] levels, int startRun, bool vertical)
+		private WrappedText(DrawArea drawArea, ArrayList runs, int[] levels, int startRun, bool vertical, bool justify)
 		{
 			this.drawArea = drawArea;
 			this.runs = runs;
@@ -49,6 +51,23 @@
 			this.startRun = startRun;
 			this.vertical = vertical;
 			this.tightBounds = false;
+			this.justify = justify;
+		}
+
+		/// <summary>
+		/// Off by default. It must be set before LayoutLine is called, and lines created by
+		/// NextLine inherit it.
+		/// </summary>
+		internal bool Justify
+		{
+			get
+			{
+				return this.justify;
+			}
+			set
+			{
+				this.justify = value;
+			}
 		}
 
 		public override int getWidth()
@@ -578,6 +597,16 @@
 					}
 				}
 			}
+			// The last line of the text stays natural, and so does the last line allowed by the
+			// line limit, whose text may have been cut short. A stretched line reports the full
+			// width, so that alignment offsets match what is drawn.
+			this.justified = this.justify && !this.vertical && lineCount > 1
+				&& this.SkipSpaces(this.endRun) < this.runs.Count
+				&& this.StretchLine(maxWidth - indent, x);
+			if (this.justified)
+			{
+				this.width = maxWidth - indent;
+			}
 			// maxY is either the ascender or the inked top, so this shift measures each run's y
 			// from the top of the line.
 			for (int index = this.startRun; index < this.endRun; index++)
@@ -598,7 +627,89 @@
 			{
 				return null;
 			}
-			return new WrappedText(this.drawArea, this.runs, this.levels, next, this.vertical);
+			return new WrappedText(this.drawArea, this.runs, this.levels, next, this.vertical, this.justify);
+		}
+
+		/// <summary>
+		/// Shares the unused width equally among the spaces between words, and returns false when
+		/// the line is left as it was. It runs after reordering, so runs are taken in the order
+		/// they appear on screen. Spaces outside the first and last words keep their width, which
+		/// preserves an opening indent in either direction.
+		/// </summary>
+		private bool StretchLine(int lineWidth, double usedWidth)
+		{
+			int first = this.startRun;
+			while (first < this.endRun && !this.IsWord(((TextRun)this.runs[first]).Text))
+			{
+				first++;
+			}
+			int last = this.endRun - 1;
+			while (last > first && !this.IsWord(((TextRun)this.runs[last]).Text))
+			{
+				last--;
+			}
+			int gaps = 0;
+			for (int i = first + 1; i < last; i++)
+			{
+				string text = ((TextRun)this.runs[i]).Text;
+				// Moving the text around a tab would spoil the columns it lines up.
+				if (text == "\t")
+				{
+					return false;
+				}
+				if (this.CanStretch(text))
+				{
+					gaps++;
+				}
+			}
+			if (gaps == 0 || usedWidth >= (double)lineWidth)
+			{
+				return false;
+			}
+			double extra = ((double)lineWidth - usedWidth) / (double)gaps;
+			double shift = 0.0;
+			for (int j = first; j < this.endRun; j++)
+			{
+				TextRun run = (TextRun)this.runs[j];
+				run.X += shift;
+				if (j < last && this.CanStretch(run.Text))
+				{
+					shift += extra;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Margin runs have null text and are not words.
+		/// </summary>
+		private bool IsWord(string text)
+		{
+			return text != null && !this.IsSpace(text);
+		}
+
+		/// <summary>
+		/// The zero-width space (8203) only marks a possible break inside a word, so it must not
+		/// gain any width.
+		/// </summary>
+		private bool CanStretch(string text)
+		{
+			return this.IsSpace(text) && text[0] != 8203;
+		}
+
+		/// <summary>
+		/// Returns the last pixel covered by a run, relative to the start of the line. On a
+		/// justified line a run reaches up to the next one, so backgrounds and underlines have no
+		/// holes at the widened spaces.
+		/// </summary>
+		private int GetRightEdge(int index)
+		{
+			double right = ((TextRun)this.runs[index]).NextX;
+			if (this.justified && index + 1 < this.endRun)
+			{
+				right = ((TextRun)this.runs[index + 1]).X;
+			}
+			return (int)MathUtil.Round(right) - 1;
 		}
 
 		/// <summary>
@@ -640,7 +751,7 @@
 				{
 					int left = x + (int)MathUtil.Round(run.X);
 					int top = this.vertical ? (y - (int)MathUtil.Round(run.Y) + run.Ascent) : y;
-					int right = x + (int)MathUtil.Round(run.NextX) - 1;
+					int right = x + this.GetRightEdge(i);
 					int bottom = y - (int)MathUtil.Round(run.Y) + this.descender - 1;
 					target.rect(left, top, right, bottom, run.BackgroundColor, run.BackgroundColor);
 				}
@@ -662,7 +773,7 @@
 				if (run.Underline > 0)
 				{
 					int left = x + (int)MathUtil.Round(run.X);
-					int right = x + (int)MathUtil.Round(run.NextX) - 1;
+					int right = x + this.GetRightEdge(j);
 					int underlineY = y + this.height - this.descender + 1 + run.Underline / 2;
 					if (runColor == lineColor && left == lineEnd + 1 && underlineY == lineY && run.Underline == lineWidth)
 					{
@@ -732,6 +843,16 @@
 		private bool vertical;
 
 		/// <summary>
+		/// The caller's request, shared by every line of the text.
+		/// </summary>
+		private bool justify;
+
+		/// <summary>
+		/// True only when the latest LayoutLine call actually widened spaces on this line.
+		/// </summary>
+		private bool justified;
+
+		/// <summary>
 		/// Only a line built by the public constructor can use tight bounds.
 		/// </summary>
 		private bool tightBounds;
